The rate-the-app prompt forgets what the player answered. A player who has already gone to the store page is still asked again at the next trigger level, and one who picks later is asked again as soon as a trigger level comes round, even minutes afterwards. IsEvaluateLv should respect the answer: after a yes, no level triggers the prompt any more, and after a later, the trigger levels stay quiet for 24 hours. The answer must survive a restart. Players with no stored answer see no difference, and calling DoEvaluate directly still shows the prompt.

IsEvaluateLv is a pure lookup today. It walks mPopUplevels, which holds 6 and 51, and returns true as soon as one entry equals curLv. Nothing about the player enters into it, so the same level gives the same result every time, whatever was said to the prompt before.

The two button handlers show the other half of the gap. OnClickGo builds the store address, opens it and goes on to the yes callback, while OnClickLater only calls CloseUI. Neither leaves a trace of the answer, so there is nothing for IsEvaluateLv to consult even if it wanted to.

Take a player who finishes level 6, taps the go button and rates the app. At level 51 the lookup returns true again, and the player is asked for something already done. Or take one who taps later at level 6 and replays that level five minutes on: IsEvaluateLv(6) is true once more. A button that says later and then means now is an annoyance, and it arrives just when we want a kind rating.

So I want the answer stored, and I want it in PlayerPrefs. A static field would be less work, but it is lost when the app closes, and levels 6 and 51 are probably far enough apart that many players reach them in different sessions. PlayerPrefs belongs to the engine this file already uses, so no import is needed. I give it two separate entries, one for the yes and one for the time of the last later, both prefixed with the class name to keep them from clashing with other keys.

The yes is recorded at the very start of OnClickGo, before Application.OpenURL. Opening the store takes the player out of the app, and the system may end the app while it is in the background, so a value written afterwards, or left for the engine to flush on quit, could be lost. For the same reason I call PlayerPrefs.Save straight away. We cannot know whether a rating was really given, only that the player went to the store page, and I think that is the right signal to stop asking.

The later is recorded in OnClickLater before CloseUI. It stores the current UTC time as ticks, in a string, because PlayerPrefs has no 64-bit integer and its int would not hold the value. UTC matters here: with local time, a change of time zone or daylight saving would stretch or shrink the wait.

For the length of the wait I choose 24 hours, as a named constant next to the level list. It is long enough to cover a sitting and replays of the same level, and short enough that the player can still be asked another day. The cost is that someone who says later at level 6 and reaches level 51 inside the same day is not asked there, unless they play a trigger level again afterwards. I accept that, since asking twice in one day is what we are trying to avoid.

The check belongs in IsEvaluateLv rather than in DoEvaluate. IsEvaluateLv is the question about whether this is a moment to ask, and the stored answer is part of that question. DoEvaluate is the request to show the prompt, and its false result is documented as meaning that there is none in the scene. Giving false a second meaning would blur that, and it would also block any place that offers rating on purpose, such as a menu entry. I say so in its summary so that the split is plain.

Inside the loop I keep the comparison as it is and only replace the constant true with the outcome of the new check. Level 7 therefore still falls through to the final false without touching PlayerPrefs, and the stored answer is read only for levels 6 and 51. The comment there claims that 6 or 51 returns true, which would no longer hold in every case, so it has to be reworded, and so does the sentence about IsEvaluateLv in the header.

With concrete values: with nothing stored, IsEvaluateLv(6) gives true, as now. After a later at 10:00 UTC, IsEvaluateLv(6) at 10:05 gives true under the present lines and false under the new ones. At 10:00 the next day exactly 24 hours have passed, the wait requires strictly less than 24, and the result is true again. After a yes, IsEvaluateLv(51) goes from true to false and stays there.

A few edge cases need care. If the device clock is set back after a later, the elapsed time comes out negative; I treat that as no wait at all, because otherwise a clock that was once years ahead would silence the prompt for years. A stored time that does not parse is treated the same way. The buttons may still accept a tap while the panel closes, so both answers could be recorded in one go. The yes is looked at first, so it wins in either order, and a second later only rewrites the time.

For callers the signature is unchanged and the only visible difference is that a listed level can now give false. I expect they use the result only to decide whether to bring up the prompt; if one of them also hangs something else on it, a reward for instance, that has to be checked before release. Clearing the app's data or reinstalling probably forgets the answer, which seems acceptable.

A test should pin down these points: with both keys deleted, 6 and 51 give true and 7 gives false; with the yes stored, both listed levels give false; with a later time one hour old they give false, and with one 25 hours old or one hour in the future they give true. It should also check that a stored yes beats an expired later time, and that DoEvaluate does not consult the answer. Since the keys are private, such a test either spells them out or goes through the two buttons.

@@ -2,8 +2,10 @@
  * Runs a rate-the-app prompt. Awake puts a portrait or landscape prompt prefab under the scene's
  * Canvas. DoEvaluate then finds a controller, and Show stores the yes and no callbacks and wires
  * the two buttons. Both buttons end in CloseUI, which plays the closing animation, runs the no
- * callback if it is still set, and destroys the object. IsEvaluateLv tells callers which levels
- * should trigger the prompt.
+ * callback if it is still set, and destroys the object. The answer is kept in PlayerPrefs.
+ * IsEvaluateLv tells callers which levels should trigger the prompt. It takes that answer into
+ * account: after a yes no level triggers the prompt again, and after a later the levels stay
+ * quiet for a while.
  */
 using ixdato;
 using System.Collections;
@@ -29,6 +31,12 @@
 	private OnClicked clickNo;
 	private const int mEvaluateLanguageID = 20000;
 	static private int[] mPopUplevels = new int[] { 6, 51};
+
+	// The player's answer is kept in PlayerPrefs, so that it outlives the prompt and the session.
+	private const string mRatedKey = "EvaluateController_Rated";
+	private const string mLaterTimeKey = "EvaluateController_LaterTime";
+	// Hours for which a later keeps the listed levels from triggering the prompt again.
+	private const double mLaterWaitHours = 24.0;
 
 	private static string mPrefabName = "EvaluateController";
 	private static string mPrefabName_h = "EvaluateController_h";
@@ -69,6 +77,9 @@
 
 	private void OnClickGo()
 	{
+		// Saved before the store opens, because the app goes to the background then and may not
+		// come back.
+		SaveRated();
 		string appPackage = Application.identifier;
 		string value = "market://details?id=" + appPackage;
 		Application.OpenURL(value);
@@ -81,6 +92,7 @@
 
 	private void OnClickLater()
 	{
+		SaveLater();
 		CloseUI();
 	}
 
@@ -109,7 +121,56 @@
 	}
 
 	/// <summary>
+	/// Remembers that the player went to the store page. Whether a rating was given is not known.
+	/// </summary>
+	private static void SaveRated()
+	{
+		PlayerPrefs.SetInt(mRatedKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Remembers when the player put the rating off.
+	/// </summary>
+	private static void SaveLater()
+	{
+		// PlayerPrefs has no 64-bit integer, so the ticks are stored as a string.
+		PlayerPrefs.SetString(mLaterTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True while the last later is less than mLaterWaitHours old.
+	/// </summary>
+	private static bool IsLaterWaiting()
+	{
+		if (!PlayerPrefs.HasKey(mLaterTimeKey))
+			return false;
+		long laterTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(mLaterTimeKey), out laterTicks))
+			return false;
+		long passedTicks = System.DateTime.UtcNow.Ticks - laterTicks;
+		// A negative time means that the device clock was set back. The wait is dropped then,
+		// because it could last for years otherwise.
+		if (passedTicks < 0)
+			return false;
+		return new System.TimeSpan(passedTicks).TotalHours < mLaterWaitHours;
+	}
+
+	/// <summary>
+	/// Whether the player's last answer, if there is one, allows asking again.
+	/// </summary>
+	private static bool CanAskAgain()
+	{
+		// A yes is final, whatever is stored about a later.
+		if (PlayerPrefs.GetInt(mRatedKey, 0) == 1)
+			return false;
+		return !IsLaterWaiting();
+	}
+
+	/// <summary>
 	/// Shows the prompt that the scene holds (its Awake built the panel); false when there is none.
+	/// An earlier answer does not matter here, only IsEvaluateLv looks at it.
 	/// </summary>
 	public static bool DoEvaluate(OnClicked cbYes, OnClicked cbNo)
 	{
@@ -120,14 +181,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when curLv is a listed level and the player's last answer allows asking again.
+	/// </summary>
 	public static bool IsEvaluateLv(int curLv)
 	{
 		for (int i = 0; i < mPopUplevels.Length; i++)
 		{
-			// Only the listed levels match. For example, 6 or 51 returns true and 7 returns false.
+			// Only the listed levels match. For example, 7 always returns false, while 6 or 51
+			// returns true unless the player said yes before or said later a short while ago.
 			if (mPopUplevels[i] == curLv)
 			{
-				return true;
+				return CanAskAgain();
 			}
 		}
 		return false;
